Cursor entries in the cursors XML can only say which image to show. There is no way to say where the click point sits inside that image, so every cursor ends up clicking from its top-left corner. Crosshairs, centred markers and hand pointers with an offset fingertip therefore feel wrong.

Each cursor entry should be able to give an optional click point in pixels. When it is absent the point should default to the top-left corner, so existing data keeps working unchanged. A malformed value should stop the parse, just as a bad active flag does today.

Today `ParseCursors` walks the `cursors` element. For every `cursor` child it reads four attributes, `id`, `active`, `image_path` and `gamepad_image_path`, and wraps them in a `CursorInfo`. That record holds only those four values, and its getters hand them back unchanged. Nothing in the data or the record describes where the active point of the cursor lies within its image. Whatever applies the cursor probably passes a zero offset or a fixed one. Either way the data file has no say. For an arrow whose tip is at the top-left corner that happens to be right. For a crosshair or a centred ring it is visibly off by half the image.

The fix belongs in this file because this file owns both the mapping from XML to `CursorInfo` and the record itself. I want two optional attributes on the cursor element, `hotspot_x` and `hotspot_y`. They are pixel offsets from the image's top-left corner. They are stored on `CursorInfo` as a single `Vector2` and exposed by a new getter. `UnityEngine` is already imported, and a `Vector2` is the shape a hotspot naturally takes in Unity, so no new dependency is needed for the value type.

The attributes must be optional. The existing code treats all four current attributes as mandatory. A missing one yields a null `XmlAttribute`, and `.Value` then throws `NullReferenceException`. If I read the hotspot the same way, every existing cursors file would break on load. So I read each hotspot attribute through a small private helper. It returns a fallback of 0 when the attribute is absent and parses it otherwise. The helper can index `node.Attributes` without its own null check, because the caller only reaches it inside the branch that has already tested `node.Attributes != null`.

For a present but unparseable value I deliberately mirror how `active` is handled. `bool.Parse` throws `FormatException` and stops the whole parse. `float.Parse` does the same for garbage or an empty string. A silent fallback to zero would hide a typo in the data and give a subtly wrong click point, which is exactly the kind of bug this feature is meant to remove. I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture` so that the data file means the same thing on every machine. Without the invariant culture, "12.5" could fail or misparse on a player whose locale uses a decimal comma. That needs a `System.Globalization` import alongside the existing usings.

I considered folding the two values into one attribute such as "16,16". Splitting a string and parsing both halves means inventing a separator rule and its error cases. Two plain numeric attributes follow the file's existing one-attribute-per-value pattern and need no new syntax. I also considered reading integers, since hotspots are pixel positions. But `Vector2` holds floats anyway, and allowing fractional values costs nothing.

`CursorInfo` has a public constructor that other code may call with four arguments. I keep that signature. It becomes a chained constructor that forwards to a new five-argument one with `Vector2.zero`, so any existing construction still compiles and yields a zero hotspot. The parser uses the new constructor. The class summary claims every getter returns its constructor argument unchanged. The new getter does return its argument, but with the old constructor that argument is zero, so I reword the summary to say so. The comment in the loop that speaks of "all four attributes" being required, and the header comment listing what a `CursorInfo` carries, both need to mention the optional hotspot so they stay true.

Behaviour for callers stays the same in everything they use today. `CursorManager` assigns the result of `ParseCursors()` to its list. The return type, the shared-list behaviour that the header comment describes, the order of entries and the exceptions for the four required attributes are all unchanged. The only new observable thing is the getter on each `CursorInfo`.

Take `<cursor id="default" active="true" image_path="Cursors/arrow" gamepad_image_path="Cursors/pad_arrow"/>`. Today it produces a `CursorInfo` with those four values and no hotspot at all. With the change it produces the same four values and a hotspot of (0, 0), which matches the top-left assumption any current consumer must already be making. Add `hotspot_x="16" hotspot_y="16"` to that element. Today those attributes are simply ignored. With the change the entry reports (16, 16). Now write `hotspot_x="1,5"`. Today it is ignored. With the change it throws `FormatException`, because `NumberStyles.Float` does not allow a thousands separator and the invariant culture uses a dot for decimals.

Some edge cases I leave alone on purpose. Negative values, or values beyond the image size, parse fine here. The texture's dimensions are not known at parse time, so any clamping belongs to whatever loads the image and applies the cursor. Giving only one of the two attributes is legal, and the other axis defaults to 0. A cursor shown with the gamepad image shares the same hotspot. If the two images ever need different points, that would be a separate pair of attributes later.

Tests should pin down the following. An element without hotspot attributes yields exactly `Vector2.zero`. Both attributes present yield the matching vector, including a fractional value parsed with a dot regardless of the current culture. One attribute alone sets only that axis. An empty or non-numeric value throws `FormatException`. A `CursorInfo` built through the four-argument constructor reports a zero hotspot while its other getters are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Turns each cursor element in the cursors XML into a CursorInfo carrying an id, an active flag,
- * an image path and a gamepad image path. Callers receive the parser's own list instance, so a
- * later call also changes the list an earlier caller holds.
+ * an image path, a gamepad image path and an optional hotspot. Callers receive the parser's own
+ * list instance, so a later call also changes the list an earlier caller holds.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using UnityEngine;
 
@@ -36,11 +37,15 @@
                         // parse.
                         bool active = bool.Parse(node.Attributes["active"].Value);
                         string imagePath = node.Attributes["image_path"].Value;
-                        // All four attributes are required; a missing one gives a null
+                        // The four attributes above are required; a missing one gives a null
                         // XmlAttribute, and .Value then throws NullReferenceException.
                         string gamepadImagePath = node.Attributes["gamepad_image_path"].Value;
+                        // hotspot_x and hotspot_y are optional pixel offsets from the image's
+                        // top-left corner; each defaults to 0 when absent.
+                        float hotspotX = ParseOptionalFloat(node, "hotspot_x", 0f);
+                        float hotspotY = ParseOptionalFloat(node, "hotspot_y", 0f);
 
-                        var _cursorInfo = new CursorInfo(id, active, imagePath, gamepadImagePath);
+                        var _cursorInfo = new CursorInfo(id, active, imagePath, gamepadImagePath, new Vector2(hotspotX, hotspotY));
                         cursorInfo.Add(_cursorInfo);
                     }
                 }
@@ -48,10 +53,25 @@
         }
         return cursorInfo;
     }
+
+    /// <summary>
+    /// Reads an optional numeric attribute. Returns fallback when the attribute is absent; a
+    /// present but malformed value throws FormatException, as bool.Parse does for active.
+    /// </summary>
+    private static float ParseOptionalFloat(XmlNode node, string attributeName, float fallback)
+    {
+        XmlAttribute attribute = node.Attributes[attributeName];
+        if (attribute == null)
+        {
+            return fallback;
+        }
+        return float.Parse(attribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
 }
 
 /// <summary>
 /// Immutable record of one cursor entry; each getter returns its constructor argument unchanged.
+/// The four-argument constructor gives a hotspot of Vector2.zero.
 /// </summary>
 public class CursorInfo
 {
@@ -59,13 +79,20 @@
     private readonly bool _cursorActive;
     private readonly string _cursorImagePath;
     private readonly string _gamepadCursorImagePath;
+    private readonly Vector2 _hotspot;
 
     public CursorInfo(string tempCursorID, bool tempCursorActive, string tempCursorImagePath, string tempGamepadCursorImage)
+        : this(tempCursorID, tempCursorActive, tempCursorImagePath, tempGamepadCursorImage, Vector2.zero)
+    {
+    }
+
+    public CursorInfo(string tempCursorID, bool tempCursorActive, string tempCursorImagePath, string tempGamepadCursorImage, Vector2 tempHotspot)
     {
         _cursorID = tempCursorID;
         _cursorActive = tempCursorActive;
         _cursorImagePath = tempCursorImagePath;
         _gamepadCursorImagePath = tempGamepadCursorImage;
+        _hotspot = tempHotspot;
     }
 
     public string GetID()
@@ -88,4 +115,12 @@
         return _gamepadCursorImagePath;
     }
 
+    /// <summary>
+    /// Click point in pixels from the image's top-left corner.
+    /// </summary>
+    public Vector2 GetHotspot()
+    {
+        return _hotspot;
+    }
+
 }
